When the setup script fails, the launcher shows PowerShell's standard error exactly as it was written. Error records arrive wrapped in position lines, caret markers, CategoryInfo and FullyQualifiedErrorId lines, and the script's full path is prefixed to the message. The useful sentence gets lost in that noise, and a long error can push the dialog past the screen. When the script fails without writing anything, the dialog shows an empty gap instead of any explanation. The failure dialog should show only the script's actual error messages, keep a sensible length, and still say something useful when nothing was written.

Today, after the script exits, `Main` reads all of standard error into `stderr`. On a non-zero exit code it passes that string directly into the failure dialog, between "Setup could not finish.\n\n" and the support line. PowerShell launched with `-File` renders a terminating error as several lines. The first is the message prefixed with the script path and " : ". Next comes a position line such as "At line:1 char:1", then a "+" line with a caret underline, then indented "+ CategoryInfo" and "+ FullyQualifiedErrorId" lines. A user opening the installer cannot use anything but the message, and all of it sits in a message box that does not scroll.

Consider stderr of "C:\Kit\Contents\Install.ps1 : Payload missing.\r\nAt line:1 char:1\r\n+ ~~~\r\n    + CategoryInfo : ...\r\n    + FullyQualifiedErrorId : ...". The present dialog prints all five lines, path included. With the new code it prints only "Payload missing.". In a second case the script exits with code 5 and writes nothing. The present dialog then shows the heading, four newlines, and the support line. The new dialog reads "The setup script ended with exit code 5 and reported no details."

I will move the cleanup into a private static helper, `SummarizeErrors(stderr, script, exitCode)`, and call it from the one place that builds the dialog. The helper splits stderr on CR and LF and trims each line. It drops empty lines, lines that start with "+" (the caret, CategoryInfo and FullyQualifiedErrorId lines), and lines that start with "At " and contain " char:". It also strips the leading "<script> : " prefix, comparing case-insensitively because paths on Windows are not case-sensitive. The surviving lines are joined with "\n", which matches the separators the dialog already uses. To build that I need `StringBuilder`, so `System.Text` becomes a new import.

I considered redirecting standard output as well, or changing the PowerShell arguments so errors come out in a plainer view. Either would change how the script runs, and the script may rely on its current invocation. The argument string is a contract between the launcher and the script, and a /verify run from automation probably depends on it. Cleaning the text on the launcher side leaves the process, its exit code and the value `Main` returns untouched. Silent mode is also unchanged, because the summary is only built inside the `!silent` branch. Reading stderr before `WaitForExit` stays exactly as it is.

Length needs a hard cap. A script that fails inside a loop can write hundreds of records, so the summary is cut at a fixed `MaxErrorSummaryLength` of 1500 characters and marked with "..." at the end. I set `StringBuilder.Length` directly so the cut happens after joining. The header comment at the top of the file describes what happens on failure, so I extend it to say that a failed run shows a cleaned summary. The dialog heading and support line stay word for word.

There are edge cases. A real message line could begin with "At " and contain " char:" and would be dropped. That wording is unlikely in this script's own messages, and the cost is one missing line, not a wrong dialog. If every line is filtered out, for example when stderr holds only decoration, the builder is empty. That falls through to the exit-code sentence, so the dialog is never blank. A message that is itself longer than the cap is cut mid-sentence, which is acceptable. The prefix strip only applies when the path matches apart from letter case, so a relative or differently formatted path is shown as written, not mangled.

A test should feed `SummarizeErrors` a captured multi-record error and check that only the message lines remain, in order, without the path prefix. It should check that empty input and decoration-only input both yield the exit-code sentence with the right number. It should also check that input longer than 1500 characters comes back as exactly 1500 characters plus "...".

@@ -2,18 +2,22 @@
  * Runs a bundled PowerShell setup script only after checking it. Main accepts at most one switch
  * and finds Contents/Install.ps1 beside the executable. It compares the script's SHA-256 digest
  * with a fixed value and deletes the script's Zone.Identifier stream. It then starts the script in
- * the chosen mode and returns the script's exit code. Any exception returns 1 and shows a message
- * box unless running silently.
+ * the chosen mode and returns the script's exit code. A failed run shows the script's error
+ * messages without PowerShell's position and category lines. Any exception returns 1 and shows a
+ * message box unless running silently.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 internal class InstallerLauncher {
     private const string ExpectedScriptHash = "6894300edd8fc8c09c9338b46e16fb1727f21d4d7fa6c4d40d005a1f663540b4";
+    // Keeps the failure dialog on screen when the script writes many error records.
+    private const int MaxErrorSummaryLength = 1500;
 
     [DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
     private static extern bool DeleteFile(string path);
@@ -53,7 +57,7 @@
                 // stalling on a full pipe buffer.
                 string stderr = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                if (process.ExitCode != 0 && !silent) MessageBox.Show("Setup could not finish.\n\n" + stderr + "\n\nOBBEMEX Support: (555) 010-0199", "OBBEMEX Support Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (process.ExitCode != 0 && !silent) MessageBox.Show("Setup could not finish.\n\n" + SummarizeErrors(stderr, script, process.ExitCode) + "\n\nOBBEMEX Support: (555) 010-0199", "OBBEMEX Support Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return process.ExitCode;
             }
         } catch (Exception ex) {
@@ -63,4 +67,25 @@
             return 1;
         }
     }
+
+    // PowerShell writes each error record with position and category decoration around the
+    // message. Only the message lines help a user, so the rest is dropped and the result capped.
+    private static string SummarizeErrors(string stderr, string script, int exitCode) {
+        var summary = new StringBuilder();
+        foreach (string rawLine in stderr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string line = rawLine.Trim();
+            // Caret, CategoryInfo and FullyQualifiedErrorId lines start with "+"; position lines
+            // read "At <location> char:<column>".
+            if (line.Length == 0 || line.StartsWith("+", StringComparison.Ordinal) || (line.StartsWith("At ", StringComparison.Ordinal) && line.Contains(" char:"))) continue;
+            if (line.StartsWith(script + " : ", StringComparison.OrdinalIgnoreCase)) line = line.Substring(script.Length + 3);
+            if (summary.Length > 0) summary.Append('\n');
+            summary.Append(line);
+        }
+        if (summary.Length == 0) return "The setup script ended with exit code " + exitCode + " and reported no details.";
+        if (summary.Length > MaxErrorSummaryLength) {
+            summary.Length = MaxErrorSummaryLength;
+            summary.Append("...");
+        }
+        return summary.ToString();
+    }
 }
